In the appearance dialog, picking an accent colour shows nothing beyond the entry in the list. The only way to see what an accent looks like on real controls is to save it, which restyles the whole application and may store the choice. Users should be able to judge an accent first. While they browse or change the selection, the dialog itself should take on that accent, and leaving the list without choosing should bring back the selected one, or the current accent if none is selected. Cancelling must leave the rest of the application untouched, and saving must work as it does now.

The dialog offers a list of accents and reacts to exactly three things: its own loading, the save button and the cancel button. The load handler sets comboAccent.SelectedIndex and then goes on to the radio buttons; it attaches nothing to the combo. So the choice stays a name in a list until btnClntOK_Click reads comboAccent.SelectedValue, finds the accent and restyles. The header comment says what saving means: the application and the main window change, the accent is recorded globally and it is then stored. That is a heavy price for finding out whether a colour is pleasant.

What I want is a trial that costs nothing to abandon. The dialog is a MetroWindow, so it has accented parts of its own, probably the title bar and the focused controls at least. Restyling just this window gives the user a real sample, and when the window closes the sample goes with it.

The tempting alternative is to restyle the main window as well, since that is what people look at all day. I decide against it. Every way out except saving would then have to undo the change, including the window's close button, which does not go through btnClntCancel_Click. To undo it properly I would need the accent and the base theme that were in force before, and this code only knows the accent name in GlobalData; the base theme is simply requested as BaseLight on save. Guessing at the earlier state of the main window is a poor basis for a cancel button.

With the preview confined to the dialog, cancel stays as it is: it sets DialogResult to false and there is nothing to put back. I add a comment there, because someone reading the preview code will naturally look for the undo. The save handler keeps its order and effects too; it only takes the selected name from a shared helper and the base theme name from a constant, so that the preview and the saved result ask for the same theme.

The next question is when to preview. SelectionChanged alone covers arrow keys on a closed combo and a finished click, but not browsing an open list, where the selection does not move until the user commits. In WPF an item of an open, non-editable combo box takes keyboard focus as the mouse or the arrow keys reach it, and that focus event bubbles up to the combo. Handling GotKeyboardFocus and checking that the new focus is a ComboBoxItem therefore covers browsing, without touching the markup or the item template. It does need System.Windows.Input for the event argument type.

Browsing brings a duty to return. If the user wanders through the list and presses Escape, the selection has not changed, so SelectionChanged does not fire and the dialog would keep the last accent it passed. DropDownClosed deals with that: whenever the list closes, the dialog shows the selected accent again. After a real choice the selected accent is the one just shown, and the handler has nothing to do.

The three events overlap, so I remember the name of the accent on display in shownAccent and return early when the requested name is the same. Restyling probably makes many dynamic resources resolve again, so it is worth doing once per accent and not up to three times for one click. The field starts as GlobalData.Instance.AccentName, on the assumption that ApplyTheme has just given the dialog that accent. That is probably so, but it is the one thing I would check by eye.

An empty combo needs care. The existing comment in the load handler explains that when the current accent is one of the excluded names, SelectedIndex is -1 and nothing is selected. Browsing and then backing out must still lead somewhere sensible. So when no entry is selected I fall back to the accent name in GlobalData and look it up in the full Accents list, not in the filtered one given to the combo. An excluded accent is found there and the dialog returns to it.

The lookup for the preview uses FirstOrDefault and stops when nothing matches, whereas the save handler keeps First. The difference is deliberate. On save the name always comes from an entry built from that same list, but the fallback name comes from global data and might match no accent at all. In that case the dialog keeps what it last showed, which is a cosmetic leftover in a window about to close, and no reason to throw from an event handler.

Take a concrete case with two listed accents, Red and Green, where Green is current. Under the present lines the dialog opens with Green selected; hovering over Red highlights a row and does nothing else, and selecting Red changes only the combo. Under the new lines, hovering over Red reaches ShowAccent with "Red", which differs from "Green", so the dialog turns red. Escape closes the list, the selected name is still "Green", and the dialog turns green again. If the user clicks Red instead, the dialog is already red, and both the selection event and the closing event return at the comparison.

Now take a current accent that the list leaves out. Today the combo is empty, and pressing save returns at the null check with the dialog still open. That stays true, since SelectedAccentName gives null when nothing is selected. What is new is that hovering over Red shows red, and closing the list without a choice asks for the current accent by name and gets it back.

I attach the handlers in the load handler after the preselection, not in the constructor. Setting SelectedIndex raises SelectionChanged, and there is no reason for opening the dialog to run through the preview path. This way it opens looking just as it does now. The handlers connect the window to its own child control, so they keep nothing alive after it closes. The main window creates the dialog with the parameterless constructor, and that remains as it is.

One thing deserves a check outside this code. If ThemeManagerModified raises an application-wide notification when a style changes, its listeners would now hear about previews as well as saves. The save path already makes such calls, so listeners presumably cope with them, but any that assume the accent has been stored would have to be looked at.

A test should pin the distinction between trying and saving. With Green current, moving focus to Red should change the dialog's AccentColorBrush resource and leave the main window's resources and GlobalData.Instance.AccentName alone. Closing the list without a choice should bring back Green, and the same sequence with an excluded current accent should bring that one back. Cancelling after a preview should store nothing, and saving with an empty combo should still leave the dialog open. Since this needs a running WPF application, part of it may have to be a manual check.

@@ -2,7 +2,9 @@
  * Dialog that lets the user pick an accent colour and decide whether it applies to the current
  * user or to the whole application. On load it themes and translates itself. It fills the combo
  * with the available accents, leaving out three names, and preselects the accent held in global
- * data. It also ticks the radio button that matches where a stored colour was found. Saving
+ * data. It also ticks the radio button that matches where a stored colour was found. While the
+ * user moves through the list, the dialog itself takes on the accent in question, and it goes
+ * back to the selected one when the list closes; nothing outside the dialog changes. Saving
  * applies the accent on the light base theme to the application and the main window, records it
  * globally, refreshes the main frames, and then stores it per user or as the tenant setting.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Brush = System.Windows.Media.Brush;
@@ -24,6 +27,13 @@
     /// </summary>
     public partial class dlgAppearance : MetroWindow
     {
+        // Base theme for the preview as well as for saving; only the accent varies.
+        private const string BaseThemeName = "BaseLight";
+
+        // Name of the accent the dialog shows at the moment. Browsing, selecting and closing the
+        // list can all ask for the same accent, which is then applied only once.
+        private string shownAccent;
+
         public dlgAppearance()
         {
             InitializeComponent();
@@ -46,14 +56,13 @@
         private void btnClntOK_Click(object sender, RoutedEventArgs e)
         {
             // With no accent selected, nothing is applied and the dialog stays open.
-            if (comboAccent.SelectedValue == null) return;
-
-            var selectedAccent = ((AccentColorMenuData)comboAccent.SelectedValue).Name;
+            var selectedAccent = SelectedAccentName();
+            if (selectedAccent == null) return;
 
             // The combo's names come from this same Accents list, so First finds the match; it
             // would throw if no accent had that name.
             var accent = Classes.ThemeManagerModified.Accents.First(x => x.Name == selectedAccent);
-            var theme = Classes.ThemeManagerModified.GetAppTheme("BaseLight");
+            var theme = Classes.ThemeManagerModified.GetAppTheme(BaseThemeName);
 
             // Both the application and the main window are restyled, always with the fixed
             // BaseLight theme and only the accent varying.
@@ -90,8 +99,38 @@
 
         private void btnClntCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A preview only restyles this window, so there is nothing to put back here.
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Previews the entry the user has reached in the open list. An entry gets the keyboard
+        /// focus when the mouse or the arrow keys move onto it, before it is selected.
+        /// </summary>
+        private void comboAccent_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The combo itself also receives the focus; only its entries stand for an accent.
+            var entry = e.NewFocus as ComboBoxItem;
+            if (entry == null) return;
+
+            var data = entry.Content as AccentColorMenuData;
+            if (data != null)
+            {
+                ShowAccent(data.Name);
+            }
+        }
+
+        private void comboAccent_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedAccent();
+        }
+
+        private void comboAccent_DropDownClosed(object sender, EventArgs e)
+        {
+            // The list may have been left without a choice, so drop the accent browsed last.
+            ShowSelectedAccent();
+        }
+
         private void loadInternalization(object sender, RoutedEventArgs e)
         {
             RALVIDOR.Flowster.Administrator.Classes.AdministratorThemeManager.ApplyTheme(this);
@@ -108,11 +147,17 @@
 
             // If the current accent is not in the filtered list, for example one of the excluded
             // names, FirstOrDefault gives null, IndexOf returns -1, and SelectedIndex -1 leaves
-            // the combo empty.
+            // the combo empty. The preview still finds that accent by name when it has to go back.
             var accentColor = colors.Where(x => x.Name.Equals(Classes.GlobalData.Instance.AccentName)).FirstOrDefault();
             var accentColorIndex = colors.IndexOf(accentColor);
 
             comboAccent.SelectedIndex = accentColorIndex;
+
+            // Attached after the preselection, so that opening the dialog does not start a preview.
+            shownAccent = Classes.GlobalData.Instance.AccentName;
+            comboAccent.GotKeyboardFocus += comboAccent_GotKeyboardFocus;
+            comboAccent.SelectionChanged += comboAccent_SelectionChanged;
+            comboAccent.DropDownClosed += comboAccent_DropDownClosed;
 
             rbTenant.IsEnabled = true;
 
@@ -130,5 +175,40 @@
                 rbTenant.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Name of the accent selected in the combo, or null when none is selected.
+        /// </summary>
+        private string SelectedAccentName()
+        {
+            var selected = comboAccent.SelectedValue as AccentColorMenuData;
+            return selected == null ? null : selected.Name;
+        }
+
+        /// <summary>
+        /// Shows the selected accent on the dialog, or the current one when none is selected.
+        /// </summary>
+        private void ShowSelectedAccent()
+        {
+            ShowAccent(SelectedAccentName() ?? Classes.GlobalData.Instance.AccentName);
+        }
+
+        /// <summary>
+        /// Restyles this dialog only; the application and the main window change on saving.
+        /// </summary>
+        private void ShowAccent(string accentName)
+        {
+            if (accentName == shownAccent) return;
+
+            // The current accent can come from global data and need not match any known accent;
+            // the dialog then keeps its look.
+            var accent = Classes.ThemeManagerModified.Accents.FirstOrDefault(x => x.Name == accentName);
+            if (accent == null) return;
+
+            var theme = Classes.ThemeManagerModified.GetAppTheme(BaseThemeName);
+            Classes.ThemeManagerModified.ChangeAppStyle(this, accent, theme);
+
+            shownAccent = accentName;
+        }
     }
 }
